Loot that the player has already collected should always finish its flight. Today the expiry timer can delete it in mid-air, without the pickup sound, when it was touched just before timeBeforeDestroy ran out. It can also jump past the player on a long frame and, with a small or zero minDistance, jitter around them until that timer removes it. Collected loot should reach the player and end with the usual sound, however late it was touched. A chase that never catches up must still end, with the sound, timeBeforeDestroy seconds after pickup. Untouched loot should expire silently as now.

The loot has two ways to end, and they know nothing of each other. One is the Kill coroutine, which waits timeBeforeDestroy seconds and destroys the object. The other is the flight in Update, which destroys it once it is close enough to the player and plays the pickup sound first if sound is enabled. The flight only starts after the inventory has accepted the item, so from then on the object is just the visible and audible confirmation of a pickup that has already happened.

The first fault is that Kill never asks whether a flight is under way. Its wait runs from the start of the object's life, and when it is over the object goes, with no sound. Nothing is lost from the inventory, but the player sees the item disappear on its way to them and hears nothing, which looks just like an item that expired before they reached it.

A concrete case shows it. The scene setup uses a minDistance of 1.5 and a speed of 5. Since minDistance is compared with the squared distance, arrival means being within about 1.22 units. Say the loot is 2 units away and is touched at 59.9 seconds, with the default timeBeforeDestroy of 60. It needs to cover about 0.78 units, which takes roughly 0.16 seconds. At 60 seconds it has covered about 0.5 units and is 1.5 away; 2.25 is not below 1.5, so it has not arrived, and Kill removes it silently.

The second fault is in the movement. Each frame the position advances by the normalized direction times speed times Time.deltaTime, with no regard for how much distance is left. If the step is longer than the gap, the loot lands on the far side of the player. Whether that matters depends on minDistance: with a generous value the next frame usually counts as arrived, but with a small one the loot can bounce back and forth.

Take a minDistance of 0.01, a speed of 10, a frame of 0.05 seconds and a player standing still 0.3 units away. The step is 0.5, so the loot ends up 0.2 beyond the player. The squared distance is now 0.04, still not below 0.01, so it steps back and is 0.3 away again. That repeats at a steady frame rate until Kill steps in. A minDistance of 0 is worse, because a squared distance is never below zero and even a perfect landing does not count.

These two faults have to be fixed together. If I only make Kill leave flying loot alone, the jittering case loses the one thing that ends it today. The same goes for loot chasing a player who moves faster than its speed. So the expiry should stand down once the item is collected, the flight should recognise that it has reached the player, and the flight needs a limit of its own.

For the expiry, I let Kill wait as before and then leave without destroying anything if flyToPlayer is set. Stopping the coroutine at the moment of pickup would also work, but that means starting it in a way that allows it to be stopped, and a check at the end of the wait says the same thing more simply. Playing the sound from Kill instead would fix the silence but still make the item vanish short of the player. It would also give the pickup two places that can finish it, possibly in the same frame, since Destroy does not take effect until later in the frame. With my choice only Update completes a pickup.

For arrival, I keep the existing minDistance test exactly and add a second one: if the step for this frame is at least as long as the remaining distance, the loot has arrived. Comparing step times step with the squared distance fits the way minDistance is already used. Clamping the movement so that it stops on the player is the obvious alternative, but on its own it does not help a minDistance of 0, because zero is still not less than zero. In the example above, 0.25 is at least 0.09, so the loot finishes in that frame instead of jumping past.

For the limit, I count the time spent flying and finish the pickup when it reaches timeBeforeDestroy. I considered a separate, shorter limit, but any number I pick could cut off a slow flight that completes today. Reusing timeBeforeDestroy from the moment of pickup means no flight gets less time than it has now. The price is that loot touched late and never able to catch the player may exist for almost twice timeBeforeDestroy, which seems acceptable for such a rare chase. Making the loot accelerate would also bound the chase, but it would change how every ordinary pickup looks.

When that limit is reached I treat it as a normal finish, sound included, because the item really has been collected. The sound check and the Destroy call therefore belong in one place that both outcomes share. Loot that nobody touched still goes through Kill with no sound, since flyToPlayer is false for it.

Some edge cases are worth walking through. While the game is paused with a zero deltaTime, the step is zero and the flight clock does not advance, so the loot hangs where it is unless it is already close enough, as it does now. A speed of zero never closes the gap, and the limit ends it with the sound after timeBeforeDestroy. In a frame that is long enough to cover the whole gap, a pickup may now finish one frame sooner than it would have by overshooting first; that is intended. Ordinary steps keep the same direction and length.

The public fields keep their names, types and defaults, so code that sets lootName, minDistance, speed, collider and countLabel on a new Loot works unchanged. What does shift is the meaning of timeBeforeDestroy, which now covers both the wait on the ground and, counted afresh, the longest flight. The class description says the object is destroyed after that time without qualification, so it has to be corrected, and the field deserves a comment of its own.

Tests should pin down four things. Loot collected at 59.9 seconds from 2 units away is still there just after 60 seconds, then ends with the sound. Loot with a minDistance of 0 and a step longer than the gap finishes in that frame. Loot that cannot catch its player ends timeBeforeDestroy seconds after the pickup, with the sound played once. Untouched loot is gone after timeBeforeDestroy with no sound. With sound disabled, the first three should end at the same moments in silence.

@@ -1,9 +1,11 @@
 /*
  * A dropped item in the world that the player picks up by touching it. On contact it asks the
  * InventoryCollector to add its name, data and count. On success it turns off its ItemMotor and
- * flies toward the player each frame. Once within minDistance, it plays the pickup sound if sound
- * is enabled and destroys itself. Separately, it is destroyed after timeBeforeDestroy seconds, and
- * its trigger collider is resized every second from StatsCollector.colliderSize.
+ * flies toward the player each frame. Once within minDistance, or once the next step would reach
+ * the player, it plays the pickup sound if sound is enabled and destroys itself. A flight that
+ * never gets there ends the same way, timeBeforeDestroy seconds after the pickup. Loot that is not
+ * collected is destroyed silently after timeBeforeDestroy seconds. Separately, its trigger collider
+ * is resized every second from StatsCollector.colliderSize.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {   
     public string lootName;
     public int count = 1;
+    /// <summary>
+    /// Seconds that uncollected loot stays in the world. Collected loot gets the same time again,
+    /// counted from the pickup, to reach the player.
+    /// </summary>
     public float timeBeforeDestroy = 60.0F;
 
     private Transform player;
@@ -82,11 +88,24 @@
         }
     }
 
+	/// <summary>
+	/// Expires loot that nobody collected. Once the loot is flying, Update alone decides when it
+	/// ends, so that a late pickup is not cut off in mid-air.
+	/// </summary>
 	System.Collections.IEnumerator Kill()
     {
 		yield return new WaitForSeconds(timeBeforeDestroy);
+
+		if (flyToPlayer)
+		{
+			yield break;
+		}
+
 		Destroy(gameObject);		
 	}
+
+    // Seconds spent flying since the loot was collected.
+    float flightTime = 0f;
 
     bool flyToPlayer = false;
     /// <summary>
@@ -115,6 +134,36 @@
         }
     }
 
+    /// <summary>
+    /// True when the loot is close enough to the player, or when a step of this length would carry
+    /// it to the player or past him. Without the second check a long step overshoots, and with a
+    /// small minDistance the loot would jump back and forth around the player.
+    /// </summary>
+    bool HasArrived(Vector3 lootPosToPlayer, float step)
+    {
+        float sqrDistance = lootPosToPlayer.sqrMagnitude;
+
+        // minDistance is compared with the squared distance, so a value of 4 means within 2 units.
+        if (sqrDistance < minDistance)
+        {
+            return true;
+        }
+
+        return step * step >= sqrDistance;
+    }
+
+    /// <summary>
+    /// Ends the flight of collected loot, wherever it is at that moment.
+    /// </summary>
+    void FinishPickup()
+    {
+        if (settings.enableSound)
+        {
+            lootSoundSource.audio.Play();
+        }
+        Destroy(gameObject);
+    }
+
     void Update()
     {
         if (!flyToPlayer)
@@ -125,21 +174,20 @@
         ItemMotor motor = gameObject.GetComponent<ItemMotor>();
         motor.enabled = false;
 
+        flightTime += Time.deltaTime;
+
         Transform trans = transform;
         Vector3 lootPosToPlayer = player.position - trans.position;
+        float step = speed * Time.deltaTime;
 
-        // minDistance is compared with the squared distance, so a value of 4 means within 2 units.
-        if (lootPosToPlayer.sqrMagnitude < minDistance)
+        // The time limit ends a chase after a player who is faster than the loot.
+        if (HasArrived(lootPosToPlayer, step) || flightTime >= timeBeforeDestroy)
         {
-            if (settings.enableSound)
-            {
-                lootSoundSource.audio.Play();
-            }
-            Destroy(gameObject);
+            FinishPickup();
         }
         else
         {
-            trans.position += lootPosToPlayer.normalized * speed * Time.deltaTime;
+            trans.position += lootPosToPlayer.normalized * step;
         }
 	}
 }
